The tariff selector lets a page choose only the text colour of the selected button. The white behind that button and the white text on all the others are fixed, so the control is hard to read on a light page and cannot follow a different palette. Pages should be able to set both through SelectedBackgroundColor and UnselectedColor, with white kept as the default so existing pages look the same. Changing SelectedColor or either new colour while the buttons are on screen should also show at once, instead of waiting for the next selection.

The selector paints each button with one of two looks. The selected button takes its text colour from SelectedColor and gets a white background. Every other button gets white text on a transparent background. Only one of those values can be chosen by the page; the two whites are literals in the last lines of the per-button SelectButton.

That makes the control depend on its surroundings in a way its public surface does not admit. White text on a transparent background is readable only if whatever lies behind the view is dark enough. On a light page the unselected tariffs nearly vanish, and a white highlight does not stand out either. A page that sets SelectedColor can tune the least problematic of the three visible colours and nothing else.

There is a second gap next to it. SelectedItemProperty is registered with a change callback, but SelectedColorProperty is registered with only a name and a binding mode. Assigning a new SelectedColor after the buttons exist therefore stores the value and paints nothing. The buttons pick it up only when something else triggers a paint, such as a new SelectedItem. Adding more colours with the same silence would make that worse, so I want all the colours to behave alike.

I add two bindable colours. SelectedBackgroundColor replaces the white behind the selected button, and UnselectedColor replaces the white text on the others. Both default to Color.White, so a page that mentions neither gets exactly the values the literals give today. I leave the transparent background of unselected buttons alone: it lets the page's own background through, and a page can already change what lies behind the view.

For registration I keep the existing Create helper for SelectedColor and hand it a callback in the same shape that SelectedItem uses. That leaves its name, its default and its binding mode untouched. The two new properties need an explicit white default, and neither helper call here passes a default value, so I register them with the platform's own BindableProperty.Create, which takes one directly. Relying on a plain Color default and translating it to white during painting would hide the real default from anyone reading the property.

The alternative I considered is a pair of constants, or looking the colours up in shared application colours. Either would move the literals without letting two pages differ, and SelectedColor already sets the pattern that the page decides. Another option is to have callers restyle the buttons themselves, but SelectButton writes TextColor and BackgroundColor on every paint, so outside values would be overwritten at the next selection. The choice has to live where the painting happens.

All three colours share one callback, ColorPropertyChanged, which calls SelectButton with the current SelectedItem. It ignores its old and new arguments because the painting code reads the properties, and those already hold the new value when the callback runs. Going through the same routine as a selection change means there is still a single place that decides how a button looks, and a colour change cannot move the highlight to another tariff.

Take a page with SelectedColor set to Color.Navy and the tariff of three months selected. Under the present lines that button has navy text on white and the rest have white text on transparent, whatever the page would prefer. Under the new lines the same page gets the same result, since both new properties are white. If it also sets SelectedBackgroundColor to Color.Yellow and UnselectedColor to Color.Gray, the selected button becomes navy on yellow and the others gray on transparent.

Now suppose the buttons are up and code assigns Color.Teal to SelectedColor. Today the selected button stays navy until the selection changes. With the callback it turns teal immediately, and the other buttons are written again with the values they already have. Assigning UnselectedColor at that moment likewise updates every button except the selected one.

Order of assignment is the main edge case. If the colours are set before the buttons are built, the callback has nothing to paint, which is harmless, and the SelectButton(SelectedItem) call at the end of OnBindingContextChanged then reads whatever the properties hold. The comment there speaks only of SelectedItem, so I widen it to cover the colours. With no selection the callback passes null, no button matches, and all of them take UnselectedColor.

I give the new properties the OneTime default mode that SelectedColor has, so the three colours do not differ in how a binding treats them. This has a limit: with a plain binding, a colour that later changes in the view model is not followed, whereas a direct assignment or a dynamic resource is. A page that needs live binding can state OneWay on the binding itself. Raising SelectedColor's default mode would alter what existing bindings do, and nothing here needs that. The opening comment also has to change, because it says the highlight changes only when SelectedItem is set.

A test should pin the defaults first: with neither new property set, the selected button has a white background and the others have white text. It should then set distinct values for all three colours before the buttons exist and check the first paint, and repeat that with the colours assigned afterwards, with no change of SelectedItem in between. A last case with a null SelectedItem should find every button in UnselectedColor on transparent after a colour change.

@@ -2,8 +2,10 @@
  * Shows a page's tariffs as a row of equal-width buttons and highlights the one that matches
  * SelectedItem. When the binding context becomes a NewTariffsGroupPageViewModel, the view adds one
  * star column and one button per tariff, sorted by Duration, and keeps the buttons in _buttons. A
- * tap sends the tariff to the page view model's SelectCommand. The highlight changes only when
- * SelectedItem is set, and that repaints every button.
+ * tap sends the tariff to the page view model's SelectCommand. SelectedColor and
+ * SelectedBackgroundColor paint the highlighted button, and UnselectedColor is the text color of
+ * the others. The highlight moves to another button only when SelectedItem is set. A change of
+ * SelectedItem or of any of the three colors repaints every button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,32 @@
             BindableObjectExtensions.Create<NewTariffItemViewModel, NewTariffSelectorView>(
                 nameof(SelectedItem), view => view.SelectedItemPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Text color of the selected button. Its change callback repaints the buttons.
+        /// </summary>
         public static readonly BindableProperty SelectedColorProperty =
-            BindableObjectExtensions.Create<Color, NewTariffSelectorView>(nameof(SelectedColor), defaultBindingMode: BindingMode.OneTime);
+            BindableObjectExtensions.Create<Color, NewTariffSelectorView>(
+                nameof(SelectedColor), view => view.ColorPropertyChanged, defaultBindingMode: BindingMode.OneTime);
+
+        /// <summary>
+        /// Background of the selected button, white unless the page sets it.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+            BindableProperty.Create(
+                nameof(SelectedBackgroundColor), typeof(Color), typeof(NewTariffSelectorView), Color.White,
+                BindingMode.OneTime,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                    ((NewTariffSelectorView) bindable).ColorPropertyChanged((Color) oldvalue, (Color) newvalue));
+
+        /// <summary>
+        /// Text color of every button that is not selected, white unless the page sets it.
+        /// </summary>
+        public static readonly BindableProperty UnselectedColorProperty =
+            BindableProperty.Create(
+                nameof(UnselectedColor), typeof(Color), typeof(NewTariffSelectorView), Color.White,
+                BindingMode.OneTime,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                    ((NewTariffSelectorView) bindable).ColorPropertyChanged((Color) oldvalue, (Color) newvalue));
 
         /// <summary>
         /// Holds the buttons in column order. SelectButton walks this list, so a button not added
@@ -54,6 +80,18 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
+        public Color SelectedBackgroundColor
+        {
+            get => (Color) GetValue(SelectedBackgroundColorProperty);
+            set => SetValue(SelectedBackgroundColorProperty, value);
+        }
+
+        public Color UnselectedColor
+        {
+            get => (Color) GetValue(UnselectedColorProperty);
+            set => SetValue(UnselectedColorProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -76,8 +114,9 @@
                 Children.Add(button, i++, 0);
             }
 
-            // SelectedItem may have been set while _buttons was still empty, and its callback then
-            // had nothing to paint, so the highlight is applied here.
+            // SelectedItem and the colors may have been set while _buttons was still empty, and
+            // their callbacks then had nothing to paint, so the highlight and the colors are
+            // applied here.
             SelectButton(SelectedItem);
         }
 
@@ -100,6 +139,15 @@
             return button;
         }
 
+        /// <summary>
+        /// Shared by all three color properties. SelectButton reads the colors from the properties,
+        /// so the arguments are not needed, and the selection stays as it is.
+        /// </summary>
+        private void ColorPropertyChanged(Color oldvalue, Color newvalue)
+        {
+            SelectButton(SelectedItem);
+        }
+
         private void SelectedItemPropertyChanged(NewTariffItemViewModel oldvalue, NewTariffItemViewModel newvalue)
         {
             SelectButton(newvalue);
@@ -119,10 +167,11 @@
             // in GetButton. A null or unknown item leaves every button unselected.
             var isSelected = button.CommandParameter == newvalue;
 
-            // The selected button gets SelectedColor text on white, and the others get white text
-            // on a transparent background. Both replace the TariffTextColor set in GetButton.
-            button.TextColor = isSelected ? SelectedColor : Color.White;
-            button.BackgroundColor = isSelected ? Color.White : Color.Transparent;
+            // The selected button gets SelectedColor text on SelectedBackgroundColor, and the
+            // others get UnselectedColor text on a transparent background. Both text colors
+            // replace the TariffTextColor set in GetButton.
+            button.TextColor = isSelected ? SelectedColor : UnselectedColor;
+            button.BackgroundColor = isSelected ? SelectedBackgroundColor : Color.Transparent;
         }
     }
 }
